The channel selection control can be told which calibration target to show, but the target cannot be read back afterwards. The selection can be read but not set, except all at once through AllChecked. Changing the target, or setting the same one again, silently clears every tick.

A form therefore cannot restore a saved channel selection or tick a single channel from code. It also cannot check which target the control is showing. Switching targets throws away a selection the operator already made.

Make the target readable. Let the selection be written as a whole or one channel at a time. Keep the ticks of channels that still exist after a target change.

Today the control has one write-only property, CalTarget. Its setter works out a channel count from the target: 12 by default, 2 for PHOENIX_C3_MAIN and PHOENIX_AM2_LOW_SPEED, 4 for PHOENIX_C3_LEIA. It then removes and disposes every existing box and builds a fresh array of unchecked boxes. Nothing stores the target that was set. ChannelsChecked only has a getter, and AllChecked only has a setter. The only way to change the selection from code is all on or all off.

The gap comes from this shape. A form that wants to remember which channels an operator picked can read ChannelsChecked, but it cannot put that array back. It cannot tick channel 3 on its own either. It can only ask AllChecked for everything or nothing. Because CalTarget has no getter, any caller wanting to know how many channels are shown must count the ChannelsChecked array. A caller wanting to know which target is active must keep its own copy. The setter's own comment admits that setting the same target again loses every checked state.

I want to keep a field with the current target and return it from a new getter. I initialise it to eCalTarget.PHOENIX_AM, the same value the constructor passes and the DefaultValue attribute names. It is assigned at the end of the setter, once the new boxes exist. The doc comment that says the property is always write only becomes false and has to change. A getter also changes how the forms designer treats the property. It can now compare the value with the DefaultValue and leave the default out. Assignments of CalTarget in designer-generated code still compile exactly as before.

For the rebuild, I read the current states through ChannelsChecked before anything is disposed. While creating box i, I copy bPrevious[i] onto it if i is below the old length. I could skip the rebuild entirely when the same target is set again. That would only cover that one case and would still wipe the selection on a real switch. Carrying states over by index covers both, and keeps the simple tear-down and rebuild that the setter already does.

The order inside the loop matters. The restored Checked value is set before the CheckedChanged handler is attached, so rebuilding raises no AfterChecked. That matches today, where a rebuild produces only unchecked boxes and fires nothing. It also keeps the constructor quiet. On the first call ChannelCheckBoxes is still the empty array, bPrevious has length zero and nothing is copied.

Take a concrete case. A control on PHOENIX_C3_LEIA has channels 1 and 3 ticked, so ChannelsChecked is {true, false, true, false}. Switching to PHOENIX_AM today gives twelve false entries. With the change, the first four entries are true, false, true, false and the remaining eight are false. Switching the same LEIA selection to PHOENIX_C3_MAIN gives two boxes holding true, false. Channel 3 is simply dropped, because no box exists for it. Setting PHOENIX_C3_LEIA again on a LEIA control keeps {true, false, true, false} instead of clearing it.

ChannelsChecked gets a setter that takes one bool per box. A null array is rejected with ArgumentNullException. An array whose length differs from the current box count is rejected with ArgumentException, and the message gives both lengths. I prefer failing to quietly truncating or padding. A length mismatch almost certainly means a selection saved under another target, and guessing there would tick the wrong channels on a test station. Each entry is then written to its box. Like AllChecked, every box whose state actually changes raises CheckedChanged, so AfterChecked can fire once per changed channel. I add a comment there saying so.

For single channels I add a read-only ChannelCount, plus IsChannelChecked and SetChannelChecked. The two methods take channel numbers from 1, matching the "Ch n" text and the ChannelN CheckBox names the setter gives the boxes. That way a caller's channel number means the same thing the operator sees. A small private helper turns the number into a box and throws ArgumentOutOfRangeException below 1 or above the current count. Both methods share that one check. SetChannelChecked raises AfterChecked only if the box's state changes, which the CheckBox already guarantees.

What stays the same for existing callers: the constructor still shows twelve boxes for PHOENIX_AM. The channel counts per target, the box layout, names and texts are untouched. ChannelsChecked still reads states in box order, and AllChecked still sets every box and fires per change. Existing tests probably build a fresh control, set a target, count the entries of ChannelsChecked, tick boxes and toggle AllChecked. None of that changes, because a fresh control has no ticks to carry over. One CalibrationTests use only sets AllChecked to false.

The file header describes the control as having boxes that are "created and replaced only by the CalTarget setter" and states being lost on rebuild. I rewrite it to mention the readable target, the carried-over states and the new ways of setting the selection. The comment above the disposal loop also needs to say that only the states survive, through bPrevious.

One behaviour to be deliberate about is that states dropped by a shrinking target, or kept by a growing one, raise no AfterChecked. A listener that tracks the selection should re-read ChannelsChecked after setting CalTarget. That was already true today, when every tick vanished without an event.

Tests should pin down several things. CalTarget reads back each value set. Ticks survive a switch from PHOENIX_C3_LEIA to PHOENIX_AM in the first four places and are truncated going to PHOENIX_C3_MAIN. Re-setting the same target keeps the selection. Setting ChannelsChecked with a wrong-length or null array throws. SetChannelChecked(3, true) on a LEIA control gives {false, false, true, false} with exactly one AfterChecked. Channel 0 and channel ChannelCount + 1 throw ArgumentOutOfRangeException. A CalTarget change with a listener attached raises no event.

@@ -1,8 +1,9 @@
 /*
  * Shows one check box per channel of the target set through CalTarget, in columns of six.
- * ChannelsChecked reads their states back in order, AllChecked sets them all at once, and every
- * change of any box raises AfterChecked. The boxes are created and replaced only by the CalTarget
- * setter.
+ * CalTarget can be read back. ChannelsChecked reads and writes their states in order, AllChecked
+ * sets them all at once, IsChannelChecked and SetChannelChecked work on one channel numbered from
+ * 1, and every change of any box raises AfterChecked. The boxes are created and replaced only by
+ * the CalTarget setter, which carries the states of channels present under both targets over.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 	public class PhoenixModuleChannelSelectionControl : UserControl
 	{
 		private CheckBox[] ChannelCheckBoxes = new CheckBox[0];
+		private eCalTarget CurrentCalTarget = eCalTarget.PHOENIX_AM;
 
 		public PhoenixModuleChannelSelectionControl()
 		{
@@ -26,13 +28,17 @@
 		}
 
 		/**
-		 * Target that sets the number of channels shown. This property is always write only
+		 * Target that sets the number of channels shown. Reading it returns the target last set.
 		 */
 		[DefaultValue(eCalTarget.PHOENIX_AM)]
 		[Category("Appearance")]
 		[Browsable(true)]
 		public eCalTarget CalTarget
 		{
+			get
+			{
+				return CurrentCalTarget;
+			}
 			set
 			{
 				// Any target not named below keeps 12 channels. C3 main and AM2 low speed get 2,
@@ -51,9 +57,13 @@
 						break;
 				}
 
+				// The states of channels that exist under both the old and the new target are
+				// carried over; channels beyond the new count are dropped, new ones start unchecked.
+				bool[] bPrevious = ChannelsChecked;
+
 				SuspendLayout();
 				// Every old box is removed and disposed before rebuilding, even when the same
-				// target is set again, so all checked states are lost.
+				// target is set again; only their checked states survive, through bPrevious.
 				foreach (CheckBox Box in ChannelCheckBoxes)
 				{
 					Controls.Remove(Box);
@@ -69,10 +79,16 @@
 					Box.Location = new Point(10 + (i / 6) * 60, 7 + (i % 6) * 23);
 					Box.Name = String.Format("Channel{0}CheckBox", i + 1);
 					Box.Text = String.Format("Ch {0}", i + 1);
+					// Restored before the handler is attached, so rebuilding raises no AfterChecked.
+					if (i < bPrevious.Length)
+					{
+						Box.Checked = bPrevious[i];
+					}
 					Box.CheckedChanged += new EventHandler(Boxes_CheckedChanged);
 					ChannelCheckBoxes[i] = Box;
 					Controls.Add(Box);
 				}
+				CurrentCalTarget = value;
 				ResumeLayout();
 			}
 		}
@@ -93,6 +109,23 @@
 				}
 				return bChecked;
 			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value.Length != ChannelCheckBoxes.Length)
+				{
+					throw new ArgumentException(String.Format("Expected {0} channel states but got {1}",
+						ChannelCheckBoxes.Length, value.Length), "value");
+				}
+				for (int i = 0; i < ChannelCheckBoxes.Length; i++)
+				{
+					// As with AllChecked, each box whose state changes raises AfterChecked.
+					ChannelCheckBoxes[i].Checked = value[i];
+				}
+			}
 		}
 
 		[Browsable(false)]
@@ -109,6 +142,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of channel check boxes for the current target.
+		/// </summary>
+		[Browsable(false)]
+		public int ChannelCount
+		{
+			get
+			{
+				return ChannelCheckBoxes.Length;
+			}
+		}
+
+		/// <summary>
+		/// State of one channel, numbered from 1 as in the "Ch n" labels.
+		/// </summary>
+		public bool IsChannelChecked(int iChannel)
+		{
+			return ChannelBox(iChannel).Checked;
+		}
+
+		/// <summary>
+		/// Sets one channel, numbered from 1; AfterChecked fires only if its state changes.
+		/// </summary>
+		public void SetChannelChecked(int iChannel, bool bChecked)
+		{
+			ChannelBox(iChannel).Checked = bChecked;
+		}
+
+		private CheckBox ChannelBox(int iChannel)
+		{
+			if (iChannel < 1 || iChannel > ChannelCheckBoxes.Length)
+			{
+				throw new ArgumentOutOfRangeException("iChannel", iChannel,
+					String.Format("Channel must be between 1 and {0}", ChannelCheckBoxes.Length));
+			}
+			return ChannelCheckBoxes[iChannel - 1];
+		}
+
 		private void Boxes_CheckedChanged(object sender, EventArgs e)
 		{
 			if (AfterChecked != null)
